Removing a training upload can collide with other work on the same upload. A cancel can take away a ZIP that is just starting to be added. A cleanup can throw out an upload that has just received another chunk. Two simultaneous starts or result requests can fail because both want to remove the same rows. Removal should happen once, only while the upload may still go, and never fail because someone else got there first. Retrying a drop should find the copy that is furthest along and still has its file, and should keep it from expiring straight away. Cleanup should count only what it removed.

The uploads live in two places, a row in the database and a file in the uploads folder, and several parties touch both: the request that sends chunks, the request that cancels, the request that collects results, every start (which runs a cleanup first) and the background worker. Each removal in the present code reads rows, decides from what it read, and deletes later. Between the reading and the deleting, the answer can change, and nothing asks again.

CancelAsync shows it most clearly. It loads the upload, throws a 409 if the status is Adding, and otherwise removes the row by its key. The comment says a Queued upload is safe to remove because the claim in AddAsync then finds no row. That holds only if the removal lands before the claim. If the worker claims the ZIP after the load and before the save, the delete still goes through, since nothing in these lines makes it depend on the status. The row disappears under a running add, and DeleteFile then goes for the file the add is reading.

The per-upload lock that CancelAsync holds doesn't help here, because the worker's claim doesn't take it. I could make the worker take the lock, but it would then hold it for the whole adding of a large ZIP, and a cancel would hang instead of getting its 409. Letting the delete statement carry the condition is better: the database settles which of the two comes first, in the same way that the claim is already settled.

So I want one small helper that takes a query for the rows that may go, narrows it to one id, runs ExecuteDeleteAsync and deletes the file only if a row really went. CancelAsync passes the user's uploads that are not in Adding. For a ZIP read as Queued and claimed a moment later, today's lines delete it and answer success. With the condition in the delete, no row matches, FindAsync still finds the upload, and the caller gets the existing 409. If FindAsync finds nothing, it is the existing 404. Both messages stay word for word.

There is a narrow case left in the cancel: the add may finish between the refused delete and the lookup, so the row is already Done when the 409 goes out. The text says that the adding can't be stopped any more, which is still the right message for the user, so I don't add a third answer for it.

CleanUpAsync has two faults. It collects the stale rows, waits for each upload's lock, deletes the file, and finally removes all the rows in one save. Take an upload in Uploading last touched 24 hours and one minute ago. It is on the list; a chunk holds the lock and moves UpdatedAt to now; the cleanup then gets the lock and deletes the file anyway, and the row follows. With the stale condition repeated in the delete, that row no longer matches and both row and file stay.

The second fault is the order. Files go first and rows last, so a cancelled call or a failed save leaves Uploading rows with nothing behind them. The endpoint passes the request's abort token into StartAsync, which hands it on to the cleanup, so a client that hangs up at the wrong moment is enough. Removing each row and then its file, under that upload's lock, means an interruption leaves at worst an unowned file, which the folder sweep clears later.

The single save also hurts when two cleanups overlap, and they do so easily, because every start runs one. Suppose three stale rows and two documents started together. Both calls load the same three, the first save removes them, and the second save expects to delete rows that are gone; EF Core raises DbUpdateConcurrencyException and that start fails for no reason the user can understand. With conditional deletes, a row already gone simply counts as zero, and the two calls remove three between them.

TakeResultsAsync has the same weakness when two calls ask for the same ids at once. Here I don't want row-by-row deletes: if the third of five failed, the results of the first two would be gone and never reported. One save for all of them is worth keeping. Instead, a conflict clears the change tracker and reads again, so the rows another call took drop out and the rest are tried once more. Done and Failed are end states, so the status needs no second look, and rows that have gone are not found again, which ends the loop.

The totals in TakeResultsAsync are then computed from the rows this call has really removed. For one Done upload with 12 added documents and two simultaneous calls, one call returns 12 and its name, and the other returns zeros and an empty list. That is what a later second call already gets, so the caller meets no new kind of answer.

The resume in StartAsync belongs to the same problem, since it meets the rows without files. It takes the first matching row in no stated order, and if that row's file is missing it starts a new upload but leaves the dead row behind. On the next retry there are two matches, and the dead one can come up first again, so the user begins from zero although a good partial file exists. I will go through all matches, the one with the most bytes received first, drop those whose file has gone, and resume the first that has one.

Resuming also needs the upload's lock, so that BytesReceived is read between chunks and not in the middle of one, and it should count as activity. Today an upload resumed at 23 hours and 59 minutes still carries its old UpdatedAt, and a cleanup two minutes later may remove it before its next chunk. Setting UpdatedAt on resume gives it another full 24 hours. The cost is that a start may wait briefly for a chunk being written to that same upload, which I find acceptable. The comment on KeepUnfinished has to say from when the time runs.

The count that CleanUpAsync returns needs care as well. The sweep adds one for every old unowned file, even if the delete is swallowed because the file is locked or already gone. I will let TryDelete say whether it removed the file and count only those. The rule for which files are old enough stays the same, and so does the rule that Queued and Adding uploads are never stale.

One thing to check is whether the rows have dependents or save hooks that rely on SaveChanges, because ExecuteDeleteAsync bypasses the change tracker; probably not, as most status changes already go through ExecuteUpdateAsync. Tests should pin down a cancel against an upload in Adding with the row and file kept, a stale upload touched while the cleanup waits for its lock, two overlapping cleanups and result calls on separate contexts, a retry with one dead and one live match, and a locked unowned file that isn't counted.

@@ -11,13 +11,15 @@
 /// Receives documents for training as chunked uploads. The rows are kept in the portal's
 /// database, so an upload survives a restart. A single document is added while the request
 /// that completed it waits. A ZIP is added by a background worker.
+/// Several requests and the worker can reach for the same upload at once. Only one of them
+/// gets to remove its row, and the file goes after the row.
 /// </summary>
 public class TrainingUploads
 {
     /// <summary>The size of the pieces an upload is sent in.</summary>
     public const int ChunkSize = 10 * 1024 * 1024;
 
-    /// <summary>A broken or abandoned chunked upload is removed after this long, and with it its half-received file.</summary>
+    /// <summary>A broken or abandoned chunked upload is removed this long after its last chunk or resume, and with it its half-received file.</summary>
     public static readonly TimeSpan KeepUnfinished = TimeSpan.FromHours(24);
 
     /// <summary>A finished or failed upload is removed after a day: the outcome is its only point.</summary>
@@ -111,15 +113,20 @@
         await CleanUpAsync(ct);
 
         // Retrying the drop continues the half-received file rather than taking the disk for a
-        // second copy. A row with no file behind it is not a file to resume.
-        TrainingUpload? resumable = await db.TrainingUploads.AsNoTracking().FirstOrDefaultAsync(u => u.CreatedByUserId == userId
-                                                                                            && u.Status == TrainingUploadStatus.Uploading
-                                                                                            && u.FileName == fileName
-                                                                                            && u.SizeBytes == size, ct);
-        // A row whose file has gone would resume writing into nothing, so a new upload is started
-        // instead.
-        if (resumable is not null && File.Exists(storage.UploadPath(resumable.Id)))
-            return new TrainingUploadStart(resumable.Id, resumable.FileName, resumable.SizeBytes, resumable.BytesReceived, ChunkSize);
+        // second copy. The one that has come furthest is tried first, so the least is sent again.
+        List<Guid> matching = await db.TrainingUploads.AsNoTracking()
+                                                      .Where(u => u.CreatedByUserId == userId
+                                                               && u.Status == TrainingUploadStatus.Uploading
+                                                               && u.FileName == fileName
+                                                               && u.SizeBytes == size)
+                                                      .OrderByDescending(u => u.BytesReceived)
+                                                      .Select(u => u.Id)
+                                                      .ToListAsync(ct);
+        foreach (Guid id in matching)
+        {
+            if (await ResumeAsync(userId, id, ct) is { } resumed)
+                return resumed;
+        }
 
         Directory.CreateDirectory(storage.UploadsFolder);
         long free = disk.FreeBytes(storage.UploadsFolder);
@@ -147,6 +154,32 @@
         db.TrainingUploads.Add(upload);
         await db.SaveChangesAsync(ct);
         return new TrainingUploadStart(upload.Id, upload.FileName, size, 0, ChunkSize);
+    }
+
+    /// <summary>
+    /// Takes up a half-received upload where it stopped. Returns null when it can't be resumed:
+    /// it was completed or removed meanwhile, or its file has gone. In the last case its row is
+    /// removed too, so it is not found again by the next retry.
+    /// </summary>
+    private async Task<TrainingUploadStart?> ResumeAsync(Guid userId, Guid id, CancellationToken ct)
+    {
+        // Under the lock no chunk is half written, so the count of received bytes can be trusted.
+        using IDisposable held = await locks.AcquireAsync(id, ct);
+        TrainingUpload? upload = await FindAsync(userId, id, ct);
+        if (upload is null || upload.Status != TrainingUploadStatus.Uploading)
+            return null;
+        // A row whose file has gone would resume writing into nothing.
+        if (!File.Exists(storage.UploadPath(id)))
+        {
+            await RemoveAsync(db.TrainingUploads.Where(u => u.Status == TrainingUploadStatus.Uploading), id, ct);
+            return null;
+        }
+        // Resuming counts as activity; otherwise an upload resumed shortly before its time is up
+        // could be cleaned away before its next chunk arrives.
+        DateTimeOffset now = clock.GetUtcNow();
+        await db.TrainingUploads.Where(u => u.Id == id)
+                                .ExecuteUpdateAsync(s => s.SetProperty(u => u.UpdatedAt, now), ct);
+        return new TrainingUploadStart(upload.Id, upload.FileName, upload.SizeBytes, upload.BytesReceived, ChunkSize);
     }
 
     /// <summary>
@@ -190,45 +223,74 @@
         return new TrainingChunkResult(upload.BytesReceived, true, answer);
     }
 
+    /// <summary>
+    /// Removes one of the user's uploads with its file. The adding can't be stopped halfway, so
+    /// an upload in Adding is kept and the cancel is refused.
+    /// </summary>
     public async Task CancelAsync(Guid userId, Guid id, CancellationToken ct = default)
     {
         using IDisposable held = await locks.AcquireAsync(id, ct);
-        TrainingUpload upload = await db.TrainingUploads.SingleOrDefaultAsync(u => u.Id == id && u.CreatedByUserId == userId, ct)
-                                ?? throw new UploadException(404, L["This upload was not found."], "not_found");
-        // The adding can't be stopped halfway, so an upload in Adding is kept. A Queued one can
-        // still be removed, since AddAsync's claim then finds no row and changes nothing.
-        if (upload.Status == TrainingUploadStatus.Adding)
-            throw new UploadException(409, L["The documents of this ZIP are being added; that can't be stopped any more."], "adding");
-        db.TrainingUploads.Remove(upload);
-        await db.SaveChangesAsync(ct);
-        // The row is removed before its file, so a failed delete leaves only an unowned file that
-        // CleanUpAsync later clears.
-        DeleteFile(id);
+        // The worker claims a Queued upload without taking this lock, so the status is checked by
+        // the delete itself. Either the delete comes first and AddAsync's claim finds no row, or
+        // the claim comes first and the delete finds no row that it may remove.
+        bool removed = await RemoveAsync(db.TrainingUploads.Where(u => u.CreatedByUserId == userId
+                                                                    && u.Status != TrainingUploadStatus.Adding), id, ct);
+        if (removed)
+            return;
+        // Nothing was removed: the upload is not there, or its documents are being added.
+        if (await FindAsync(userId, id, ct) is null)
+            throw new UploadException(404, L["This upload was not found."], "not_found");
+        throw new UploadException(409, L["The documents of this ZIP are being added; that can't be stopped any more."], "adding");
     }
 
     /// <summary>
     /// Returns and removes the user's finished uploads among the given ones. The result holds
     /// what the successful uploads added, how many uploads failed, and the names of all of them.
-    /// Each upload is reported once.
+    /// Each upload is reported once, also when two calls ask for the same ones at the same time:
+    /// what the other call has taken is left out here.
     /// </summary>
     public async Task<(TrainingAdded Added, int Failed, List<string> Names)> TakeResultsAsync(Guid userId, IReadOnlyCollection<Guid> ids, CancellationToken ct = default)
     {
-        List<TrainingUpload> done = await db.TrainingUploads.Where(u => ids.Contains(u.Id)
-                                                                     && u.CreatedByUserId == userId
-                                                                     && (u.Status == TrainingUploadStatus.Done || u.Status == TrainingUploadStatus.Failed)).ToListAsync(ct);
+        List<TrainingUpload> done = await TakeFinishedAsync(userId, ids, ct);
         List<TrainingUpload> succeeded = done.Where(u => u.Status == TrainingUploadStatus.Done).ToList();
         // Counts are added up over all successful uploads, but only the first ZIP error is
         // reported.
         TrainingAdded added = new(succeeded.Sum(u => u.Added), succeeded.Sum(u => u.Skipped),
                                   succeeded.Sum(u => u.Duplicates), succeeded.Any(u => u.Full),
                                   succeeded.Select(u => u.ZipError).FirstOrDefault(e => e is not null));
-        // Removing the rows is what makes each result reported once; a second call with the same
-        // ids finds nothing.
-        db.TrainingUploads.RemoveRange(done);
-        await db.SaveChangesAsync(ct);
         foreach (TrainingUpload upload in done)
             DeleteFile(upload.Id);
         return (added, done.Count(u => u.Status == TrainingUploadStatus.Failed), done.Select(u => u.FileName).ToList());
+    }
+
+    /// <summary>
+    /// Removes the rows of the user's finished uploads among the given ones, all together or not
+    /// at all, and returns the uploads that this call removed.
+    /// </summary>
+    private async Task<List<TrainingUpload>> TakeFinishedAsync(Guid userId, IReadOnlyCollection<Guid> ids, CancellationToken ct)
+    {
+        while (true)
+        {
+            List<TrainingUpload> done = await db.TrainingUploads.Where(u => ids.Contains(u.Id)
+                                                                         && u.CreatedByUserId == userId
+                                                                         && (u.Status == TrainingUploadStatus.Done
+                                                                             || u.Status == TrainingUploadStatus.Failed))
+                                                                .ToListAsync(ct);
+            // Removing the rows is what makes each result reported once; a second call with the
+            // same ids finds nothing.
+            db.TrainingUploads.RemoveRange(done);
+            try
+            {
+                await db.SaveChangesAsync(ct);
+                return done;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another call took at least one of the rows first. Nothing of this save was kept,
+                // so what is left is read again; the rows that have gone are not found any more.
+                db.ChangeTracker.Clear();
+            }
+        }
     }
 
     /// <summary>Adds the queued upload that has waited longest; returns false when none is queued.</summary>
@@ -322,54 +384,98 @@
 
     /// <summary>
     /// Removes abandoned and long-finished uploads with their files, and files that no upload owns
-    /// any more. Returns how many were removed.
+    /// any more. Returns how many uploads and unowned files this call itself removed; what another
+    /// cleanup took first, or what could not be deleted, is not counted.
     /// </summary>
     public async Task<int> CleanUpAsync(CancellationToken ct = default)
     {
         DateTimeOffset now = clock.GetUtcNow();
         DateTimeOffset unfinished = now - KeepUnfinished;
         DateTimeOffset finished = now - KeepFinished;
-        // Queued and Adding uploads are never removed here, however old, so work in progress is
-        // never lost.
-        List<TrainingUpload> stale = await db.TrainingUploads.Where(u => (u.Status == TrainingUploadStatus.Uploading && u.UpdatedAt < unfinished)
-                                                        || ((u.Status == TrainingUploadStatus.Done
-                                                            || u.Status == TrainingUploadStatus.Failed) && u.UpdatedAt < finished)).ToListAsync(ct);
-        foreach (TrainingUpload upload in stale)
-        {
-            // A half-received file is only removed between two chunks, never while one is being written.
-            using (await locks.AcquireAsync(upload.Id, ct))
-                DeleteFile(upload.Id);
-        }
-        db.TrainingUploads.RemoveRange(stale);
-        await db.SaveChangesAsync(ct);
-        int removed = stale.Count;
-
-        // A file whose row is gone and that has been untouched long beyond any upload still growing.
-        if (Directory.Exists(storage.UploadsFolder))
-        {
-            HashSet<Guid> known = (await db.TrainingUploads.AsNoTracking().Select(u => u.Id).ToListAsync(ct)).ToHashSet();
-            foreach (string file in Directory.EnumerateFiles(storage.UploadsFolder).ToList())
+        List<Guid> stale = await StaleUploads(unfinished, finished).Select(u => u.Id).ToListAsync(ct);
+        int removed = 0;
+        foreach (Guid id in stale)
+        {
+            // A half-received upload is only removed between two chunks, never while one is being
+            // written. A chunk or a resume may have come in while this waited for the lock, so the
+            // delete asks once more whether the upload is stale.
+            using (await locks.AcquireAsync(id, ct))
             {
-                // Only files named after a live upload id in "N" form are kept whatever their age;
-                // any other file is removed once it is older than KeepUnfinished.
-                if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out Guid id) && known.Contains(id))
-                    continue;
-                if (File.GetLastWriteTimeUtc(file) >= unfinished.UtcDateTime)
-                    continue;
-                TryDelete(file);
+                if (await RemoveAsync(StaleUploads(unfinished, finished), id, ct))
+                    removed++;
+            }
+        }
+        return removed + await RemoveUnownedFilesAsync(unfinished, ct);
+    }
+
+    /// <summary>
+    /// The uploads whose time is up: half-received ones untouched since the first moment, and
+    /// finished or failed ones untouched since the second. Queued and Adding uploads are never
+    /// among them, however old, so work in progress is never lost.
+    /// </summary>
+    private IQueryable<TrainingUpload> StaleUploads(DateTimeOffset unfinished, DateTimeOffset finished)
+        => db.TrainingUploads.Where(u => (u.Status == TrainingUploadStatus.Uploading && u.UpdatedAt < unfinished)
+                                      || ((u.Status == TrainingUploadStatus.Done
+                                          || u.Status == TrainingUploadStatus.Failed) && u.UpdatedAt < finished));
+
+    /// <summary>
+    /// Removes the files whose row is gone and that have been untouched long beyond any upload
+    /// still growing. Returns how many were deleted.
+    /// </summary>
+    private async Task<int> RemoveUnownedFilesAsync(DateTimeOffset unfinished, CancellationToken ct)
+    {
+        if (!Directory.Exists(storage.UploadsFolder))
+            return 0;
+        HashSet<Guid> known = (await db.TrainingUploads.AsNoTracking().Select(u => u.Id).ToListAsync(ct)).ToHashSet();
+        int removed = 0;
+        foreach (string file in Directory.EnumerateFiles(storage.UploadsFolder).ToList())
+        {
+            // Only files named after a live upload id in "N" form are kept whatever their age;
+            // any other file is removed once it is older than KeepUnfinished.
+            if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out Guid id) && known.Contains(id))
+                continue;
+            if (File.GetLastWriteTimeUtc(file) >= unfinished.UtcDateTime)
+                continue;
+            if (TryDelete(file))
                 removed++;
-            }
         }
         return removed;
     }
 
+    /// <summary>
+    /// Removes an upload's row if it is among the removable ones at that very moment, and then its
+    /// file. Returns false, and leaves the file alone, when the row has gone or may not go any more.
+    /// </summary>
+    private async Task<bool> RemoveAsync(IQueryable<TrainingUpload> removable, Guid id, CancellationToken ct)
+    {
+        // The condition is part of the delete, so nothing can change the row between the check
+        // and the removal.
+        int rows = await removable.Where(u => u.Id == id).ExecuteDeleteAsync(ct);
+        if (rows == 0)
+            return false;
+        // The row is removed before its file, so a failed delete leaves only an unowned file that
+        // CleanUpAsync later clears.
+        DeleteFile(id);
+        return true;
+    }
+
     private void DeleteFile(Guid id) => TryDelete(storage.UploadPath(id));
 
-    private static void TryDelete(string path)
+    /// <summary>Deletes a file; returns whether this call deleted it.</summary>
+    private static bool TryDelete(string path)
     {
         // A file that is locked or already gone is left for a later cleanup and is not treated as
         // an error.
-        try { if (File.Exists(path)) File.Delete(path); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        try
+        {
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 }
